When the peak limiter refuses a status, SetStatus always throws an InvalidDataException reading "Invlid status". The same text covers a limiter with no root entity, rejected frequency shaping data, rejected soft knee data, and a check that itself threw, whose exception is lost. Whoever handles the failure cannot tell a bad preset from a limiter used too early.

The exception should keep its type but say, correctly spelt, what was refused, and carry the underlying exception when there is one. A null status should always be refused, with its own reason. CheckBaseStatusData should otherwise keep giving the answers it gives today.

SetStatus validates before it touches anything, which is right, but it learns only one thing from that validation: whether CheckBaseStatusData returned DataNotValid. That single value stands for several different situations, and SetStatus turns all of them into an InvalidDataException with the fixed text "Invlid status". The misspelling is a small matter. The real trouble is that the message carries no information about a failure that can have at least four distinct origins.

Those origins are all inside CheckBaseStatusData. It returns DataNotValid when RootEntity is null, when CheckForFreqShape returns DataNotValid, when CheckForSoftKnee returns DataNotValid, and when anything in the try block throws. The last case is the worst, because the bare catch drops the exception object altogether. If a check trips over a malformed entry in the status, the one thing that would explain it is gone before SetStatus gets a chance to report it.

A null status is a fifth case that the present code never decides on. It is passed straight to the check helper, so the outcome depends on what the helper does with it. Probably it throws and the catch turns that into DataNotValid, but if a helper happens to accept null, SetStatus goes on to use status.Registry or hands null to the base. I want this settled here, before the helpers are involved. Since this test comes before the root entity is read, a null status on a limiter without a root is reported as a missing status.

The reason has to come from the place where the checks run, so I move them into a private method, CheckStatusWithReason, which returns the same BaseStatusData and also hands back a problem text and the caught exception through out parameters. SetStatus uses all three. CheckBaseStatusData calls the same method and returns only the result, so the public signature stays as it is and the two entry points cannot drift apart in what they consider valid.

I consider letting SetStatus work out the reason by itself after a refusal, by looking at RootEntity and calling the helpers again. That would repeat the sequence in two places and run checks twice, and a check that threw would have to be provoked a second time just to see its exception. Letting the exceptions escape from CheckBaseStatusData is no better: it is a query that answers with a value, and callers probably depend on it not throwing. Keeping the catch and passing the exception along preserves that.

Inside the method, the problem text is set just before the step it describes. If the step returns DataNotValid, or if it throws, the text already names the right stage, and the catch only has to store the exception. The wording has to suit both outcomes, so I use "the soft knee data was not accepted" rather than claiming the data is wrong when the check may simply have broken down. The consequence is that the text is also set after a successful run, so the summary says it matters only when the result is DataNotValid, and SetStatus reads it only then.

Take a limiter whose RootEntity is null and a non-null status. Today SetStatus throws InvalidDataException with "Invlid status" and no inner exception. With the new behaviour the type is the same and the message is "Invalid status: the root entity is not available", still with a null inner exception. Now take a limiter with a root where CheckForSoftKnee throws a KeyNotFoundException. Today that gives the identical "Invlid status"; afterwards it gives "Invalid status: the soft knee data was not accepted", with the KeyNotFoundException as InnerException.

The order of the checks and the results have to hold. Frequency shaping is examined first, and soft knee only when the first answer is not DataNotValid, so a status failing both is reported for frequency shaping. Whatever CheckForSoftKnee returns is passed through untouched, because BaseStatusData may well have more values than valid and not valid. The exception type also stays InvalidDataException, so existing handlers still catch it; only code comparing the exact message text would notice, and I accept that because the text is what needs to improve.

The limiter is reached from outside through the PeakLimiter property of an output processing line, and nothing about obtaining or holding it changes. The opening comment does need care, though: it says status updates pass CheckBaseStatusData, which stops being literally true once SetStatus goes to the shared method. I reword it to say that the same checks apply and that a refusal comes with its reason.

Tests should pin down one refusal per stage: null status, no root entity, frequency shaping refused, soft knee refused, each asserting the exception type and the reason in the message. One more should make a check throw and assert that the same exception instance arrives as InnerException, while CheckBaseStatusData for that input still returns DataNotValid without throwing. A last one should confirm that an accepted status passes validation and gets the value CheckForSoftKnee returned.

@@ -2,7 +2,8 @@
  * Configures a voltage-based peak limiter block for the Flexa model. A static registry supplies
  * its own threshold, attack and release details, which take precedence over the base lookup. Each
  * instance also gets a soft-knee child block when it is constructed. Status updates first pass
- * CheckBaseStatusData; then any entries the root model cannot support are stripped from the status
+ * the same checks as CheckBaseStatusData, and a refusal is thrown together with its reason; then
+ * any entries the root model cannot support are stripped from the status
  * registry before the base applies it.
  */
 using DalroVio.Audio.Common;
@@ -129,6 +130,42 @@
         }
         #endregion
 
+        #region Status validation
+        /// <summary>
+        /// Runs the status checks in order and stops at the first one that fails. The problem text
+        /// is meaningful only when the result is DataNotValid; cause is set only when a check threw.
+        /// </summary>
+        private BaseStatusData CheckStatusWithReason(BaseStatus status, out string problem, out Exception cause)
+        {
+            cause = null;
+            problem = "no status was supplied";
+            if (status == null)
+                return BaseStatusData.DataNotValid;
+
+            try
+            {
+                // Each text is set before its step runs, so it also fits a step that throws.
+                problem = "the root entity is not available";
+                IEntity root = this.RootEntity;
+                if (root == null)
+                    return BaseStatusData.DataNotValid;
+
+                problem = "the frequency shaping data was not accepted";
+                if (CheckStatusHelper.CheckForFreqShape(status, root.Model) == BaseStatusData.DataNotValid)
+                    return BaseStatusData.DataNotValid;
+
+                problem = "the soft knee data was not accepted";
+                return CheckStatusHelper.CheckForSoftKnee(status, root.Model);
+            }
+            catch (Exception ex)
+            {
+                // Reported as invalid data; SetStatus passes the exception on as the inner one.
+                cause = ex;
+                return BaseStatusData.DataNotValid;
+            }
+        }
+        #endregion
+
         #region IPeakLimiter Members
         public override double GetDefaultMaxSupportedThreshold()
         {
@@ -149,8 +186,10 @@
             // Validation comes before any change. A status judged invalid, including when there is
             // no root entity or when a check threw, aborts with an exception and nothing is
             // applied.
-            if (this.CheckBaseStatusData(status) == BaseStatusData.DataNotValid)
-                throw new InvalidDataException("Invlid status");
+            string problem;
+            Exception cause;
+            if (CheckStatusWithReason(status, out problem, out cause) == BaseStatusData.DataNotValid)
+                throw new InvalidDataException("Invalid status: " + problem, cause);
 
             IEntity root = this.RootEntity;
             if (root != null)
@@ -170,24 +209,10 @@
 
         public BaseStatusData CheckBaseStatusData(BaseStatus status)
         {
-            try
-            {
-                IEntity root = this.RootEntity;
-                if (root == null)
-                    return BaseStatusData.DataNotValid;
-
-                // Frequency shaping is checked first; only when it is not invalid does the
-                // soft-knee result become the answer.
-                return CheckStatusHelper.CheckForFreqShape(status, root.Model) == BaseStatusData.DataNotValid ?
-                     BaseStatusData.DataNotValid :
-                     CheckStatusHelper.CheckForSoftKnee(status, root.Model);
-            }
-            catch
-            {
-                // Any exception from the checks is reported as invalid data, which SetStatus turns
-                // into an InvalidDataException.
-                return BaseStatusData.DataNotValid;
-            }
+            // Only the result is wanted here; SetStatus also uses the reason and the cause.
+            string problem;
+            Exception cause;
+            return CheckStatusWithReason(status, out problem, out cause);
         }
         #endregion
     }
